The layout of the compatibility record is typed out by hand several times: once as offsets, and again as positions and sizes in the Check-prefixed enums. If one size changes, every later offset and both Check enums must be corrected by hand, and a missed one still compiles while pointing at the wrong bytes. The total length of 18 bytes exists only in a comment. Please make each size the single thing to maintain, with everything else in the layout following from it, and make the record length available to code. All existing names and values must stay exactly as they are.

The file states one layout several times. CommonNotFactVarFileInfoOffset lists literal start offsets, from VFD at 0x02 to PWVU at 0x10. CfgCheckCompatNotFactVarBytePosition lists the same ten numbers again under Check names, and CfgCheckCompatNotFactVarByteSize lists ten sizes. The comment on the offsets gives the rule, that each equals the previous offset plus the previous size, but the numbers do not express it. The compiler sees unrelated literals and cannot notice when one stops agreeing with another.

The numbers agree today, so this is not a wrong result to correct. The weakness is what happens at the next layout change. Suppose NCD had to grow from one byte to two. Under the present lines, raising only its size leaves SCAL at 0x0F, which would then be the second byte of NCD. A correct change also has to move SCAL and PWVU, raise CheckNCD in the byte sizes, and move CheckSCAL and CheckPWVU in the positions. Forgetting any of these gives code that builds and describes overlapping or misaligned fields.

What I want is one place to type a number. The sizes are the natural source, because offsets can be computed from sizes in a packed record by simple addition, whereas the last size cannot be recovered from the offsets alone. So CommonNotFactVarFileInfoSize keeps its literals, and the offset enum keeps only VGP = 0x00 as its starting point. Every later offset becomes the previous member plus the size of that previous member. The two Check enums then take each value from the matching member of the offset enum or the size enum.

With the sizes as they stand, the arithmetic lands on the numbers that are there now. VFD is 0x00 plus 2, giving 0x02, and the two-byte steps carry on to CTVU at 0x0C and NCD at 0x0E. NCD is one byte, so SCAL is 0x0F, and SCAL is one byte, so PWVU is 0x10. CheckSCAL reads the offset of SCAL and stays 0x0F, and CheckNCD in the sizes stays 0x01. In the NCD example, changing the one size to 0x02 gives SCAL 0x10 and PWVU 0x11, and the Check members follow with no further work.

The record length is the other gap. The header says 18 bytes, running from 0x00 to 0x11, but no code can use a comment, so anyone who allocates or checks a buffer has to repeat the number. I add a public constant, RecordLength, defined as the offset of PWVU plus its size. Today that is 0x10 plus 2, which is 18. With the two-byte NCD it would come to 19 by itself. It depends on PWVU being the last parameter, so the comment beside it says that it uses the last one, and anybody appending a parameter has to point it at the new member.

I considered dropping the Check enums and letting consumers use the unprefixed ones. Their comment says they exist for the encoder's generic base, which probably matches members by their prefixed names, so removing or renaming them would be a breaking change for little benefit. Another option is computing offsets at run time from a table of sizes. That would turn compile-time constants into method calls, and the enum members could no longer serve as constants. Constant expressions inside the enums keep the public types exactly as they are.

On the language side, an enum initializer must be a constant expression, and a cast of another enum's member to int is one. Inside the offset enum, a reference to an earlier member of the same enum is treated as its underlying int, so VGP plus a cast size is plain integer addition. I write the cast explicitly for every member of another enum, so no reader has to remember the finer conversion rules. The references run from offsets to sizes, and from the Check enums to both, so there is no circular definition.

Compatibility comes down to names, values and underlying types, and none of them moves. The encoder takes parameter names through nameof on ParamsOFCommonNotFactVarFile, for example SCAL and PWVU, and that enum is left alone. Code that casts an offset, or enumerates members by name or value, gets the same answer as before. The stored record is unaffected, because no byte position changes. The only visible addition is the constant.

One property of constants is worth keeping in mind. Enum values and const fields are copied into the assemblies that use them, so a future size change still needs dependents rebuilt. That is already the case for the literals, and RecordLength behaves the same way, so I accept it.

The comments need to move with the code. The header should say which numbers are typed and which follow, and the size enum should carry a short remark that it is the source, since that is where the next person will make a change. The comment on the positions says that they repeat the offsets, which would be misleading once they are taken from them, so I reword it. The remark on the offsets still describes them correctly and can stay.

A test should pin the absolute numbers, not the relation between the enums, because the relation now holds by construction. It should assert all ten offsets from 0x00 to 0x10, the ten sizes, and the same values for the Check members, with CheckNCD, CheckSCAL and CheckPWVU as the most telling cases because the step changes there. It should also assert that RecordLength is 18. An accidental change to one size would then fail at once, instead of quietly shifting the stored format.

@@ -2,6 +2,8 @@
  * Describes the byte layout of a compatibility record of ten parameters, each 1 or 2 bytes long,
  * packed from offset 0x00 to 0x11 (18 bytes). Parameters are identified by member name, so the
  * same name across these enums links an offset, a size and an index.
+ * Of the layout, only the sizes in CommonNotFactVarFileInfoSize and the start offset are typed by
+ * hand; the other offsets, the record length and the Check enums are computed from them.
  */
 using System;
 
@@ -12,6 +14,11 @@
         public CfgCheckCompatNotFactVar()
         {
         }
+
+        // Record length in bytes: offset of the last parameter plus its size
+        public const int RecordLength =
+            (int)CommonNotFactVarFileInfoOffset.PWVU + (int)CommonNotFactVarFileInfoSize.PWVU;
+
         // File Info params
         public enum CommonNotFactVarFileInfoOffset :
             int
@@ -21,19 +28,22 @@
             /// SCAL are single bytes at 0x0E and 0x0F.
             /// </summary>
             VGP = 0x00,
-            VFD = 0x02,
-            C1CT = 0x04,
-            C1SV = 0x06,
-            C1SB = 0x08,
-            C1HV = 0x0A,
-            CTVU = 0x0C,
-            NCD = 0x0E,
-            SCAL = 0x0F,
-            PWVU = 0x10
+            VFD = VGP + (int)CommonNotFactVarFileInfoSize.VGP,
+            C1CT = VFD + (int)CommonNotFactVarFileInfoSize.VFD,
+            C1SV = C1CT + (int)CommonNotFactVarFileInfoSize.C1CT,
+            C1SB = C1SV + (int)CommonNotFactVarFileInfoSize.C1SV,
+            C1HV = C1SB + (int)CommonNotFactVarFileInfoSize.C1SB,
+            CTVU = C1HV + (int)CommonNotFactVarFileInfoSize.C1HV,
+            NCD = CTVU + (int)CommonNotFactVarFileInfoSize.CTVU,
+            SCAL = NCD + (int)CommonNotFactVarFileInfoSize.NCD,
+            PWVU = SCAL + (int)CommonNotFactVarFileInfoSize.SCAL
         }
         public enum CommonNotFactVarFileInfoSize :
             int
         {
+            /// <summary>
+            /// Sizes in bytes; the source from which the rest of the layout is computed.
+            /// </summary>
             VGP = 0x02,
             VFD = 0x02,
             C1CT = 0x02,
@@ -70,32 +80,32 @@
             int
         {
             /// <summary>
-            /// Repeats the offsets above with a Check prefix for the encoder's generic base.
+            /// Takes the offsets above under a Check prefix for the encoder's generic base.
             /// </summary>
-            CheckVGP = 0x00,
-            CheckVFD = 0x02,
-            CheckC1CT = 0x04,
-            CheckC1SV = 0x06,
-            CheckC1SB = 0x08,
-            CheckC1HV = 0x0A,
-            CheckCTVU = 0x0C,
-            CheckNCD = 0x0E,
-            CheckSCAL = 0x0F,
-            CheckPWVU = 0x10
+            CheckVGP = (int)CommonNotFactVarFileInfoOffset.VGP,
+            CheckVFD = (int)CommonNotFactVarFileInfoOffset.VFD,
+            CheckC1CT = (int)CommonNotFactVarFileInfoOffset.C1CT,
+            CheckC1SV = (int)CommonNotFactVarFileInfoOffset.C1SV,
+            CheckC1SB = (int)CommonNotFactVarFileInfoOffset.C1SB,
+            CheckC1HV = (int)CommonNotFactVarFileInfoOffset.C1HV,
+            CheckCTVU = (int)CommonNotFactVarFileInfoOffset.CTVU,
+            CheckNCD = (int)CommonNotFactVarFileInfoOffset.NCD,
+            CheckSCAL = (int)CommonNotFactVarFileInfoOffset.SCAL,
+            CheckPWVU = (int)CommonNotFactVarFileInfoOffset.PWVU
         }
         public enum CfgCheckCompatNotFactVarByteSize :
             int
         {
-            CheckVGP = 0x02,
-            CheckVFD = 0x02,
-            CheckC1CT = 0x02,
-            CheckC1SV = 0x02,
-            CheckC1SB = 0x02,
-            CheckC1HV = 0x02,
-            CheckCTVU = 0x02,
-            CheckNCD = 0x01,
-            CheckSCAL = 0x01,
-            CheckPWVU = 0x02
+            CheckVGP = (int)CommonNotFactVarFileInfoSize.VGP,
+            CheckVFD = (int)CommonNotFactVarFileInfoSize.VFD,
+            CheckC1CT = (int)CommonNotFactVarFileInfoSize.C1CT,
+            CheckC1SV = (int)CommonNotFactVarFileInfoSize.C1SV,
+            CheckC1SB = (int)CommonNotFactVarFileInfoSize.C1SB,
+            CheckC1HV = (int)CommonNotFactVarFileInfoSize.C1HV,
+            CheckCTVU = (int)CommonNotFactVarFileInfoSize.CTVU,
+            CheckNCD = (int)CommonNotFactVarFileInfoSize.NCD,
+            CheckSCAL = (int)CommonNotFactVarFileInfoSize.SCAL,
+            CheckPWVU = (int)CommonNotFactVarFileInfoSize.PWVU
         }
     }
 }
